The avatar picker only lets the user choose which strip of a photo to keep along its longer side. The crop is always the full shorter side, so a large photo in which the face is small cannot be cropped tighter. Users should be able to zoom into the chosen image with the mouse wheel, up to a sensible limit. The part under the cursor should stay in place while zooming. Once zoomed, the image should be draggable on both axes and still always cover the whole crop area. Choosing a new image should start unzoomed again.

Today, choosing a local image sizes `img` so that its shorter side is 480 and the longer side scales in proportion. It then sets `isMovingX` or `isMovingY` for the longer axis only and resets `imgTrans` to the origin. Mouse down records `pressPoint` and `pressOffset`. Mouse move sets the translation to the starting offset plus the mouse delta, clamped between "container size minus image size" and 0. Confirm renders `canvasImg` to a PNG. So the only freedom the user has is the position along one axis. The visible region is always the full shorter side of the photo, and nothing in the window can change the image size after it is chosen.

The cause is simply that the scale is fixed at the moment of choosing. The fix that fits this file is to make the scale a piece of state, like the translation already is. The file already keeps drag state in fields and recomputes the translation from them. Zoom can follow the same pattern: a `zoom` factor, plus the size the image had at zoom 1 (`baseWidth`, `baseHeight`), recorded when the image is chosen. The wheel handler multiplies or divides the factor by a fixed step, clamps it between 1 and a maximum, and sets `img.Width` and `img.Height` from the base size times the factor.

I set the image size directly rather than adding a ScaleTransform. Two reasons. The existing clamp logic and the "shorter side is 480" rule are both phrased in terms of the image's width and height. Also, `SaveToImage` renders `canvasImg` as it is laid out, so changing the element size keeps the render path identical. A second transform would mean the clamps had to account for scaled bounds. It would also mean working out how `imgTrans` and the scale compose inside markup I am not changing. Resizing keeps everything in one coordinate system: the container's.

Zoom 1 has to stay the floor. Below that, the image would no longer cover the crop area and the saved PNG would have empty regions. For the ceiling I pick 3, and one wheel notch multiplies or divides by 1.1. Both become private constants so they are easy to tune.

Dragging must now be allowed on an axis whenever the image is larger than the container along it, not only on the original longer axis. In the wheel handler I therefore recompute `isMovingX` as `img.Width > gridContainer.ActualWidth`, and `isMovingY` likewise. The container is probably 480 on a side, which the existing comment about a 480-wide container suggests. If so, these expressions give exactly the flags that image selection sets at zoom 1. A 720×480 image gives X true and Y false. A 480×480 square gives both false. So returning to zoom 1 restores the original behaviour. I leave the flag assignments in `BtnLocalImg_Click` as they are. They are correct at zoom 1 and do not depend on layout.

The clamping currently appears twice, inline in `Canvas_MouseMove`, and the wheel handler needs the same bounds. I move it into two small helpers, `ClampX` and `ClampY`, with the same logic: above 0 becomes 0, and below container size minus image size becomes that bound. One detail changes. The helpers compare against `img.Width` and `img.Height` instead of `ActualWidth` and `ActualHeight`. Right after the wheel handler assigns a new size, the actual size has not been through layout yet and still holds the old value. Clamping against it would let the image be placed outside the new bounds for one step. Once an image is chosen, both sizes are always set explicitly, so during a drag the two are equal and the drag result does not change. The helpers are only reached on axes that are movable or right after a zoom, and both require a chosen image.

To keep the point under the cursor fixed, I take the cursor position `p` relative to `gridContainer`, which is the same reference the drag uses. The image point under the cursor lies at distance `p.X - imgTrans.X` from the image's left edge. After scaling by `ratio = newZoom / zoom`, that distance grows by the ratio, so the new offset is `p.X - (p.X - imgTrans.X) * ratio`, and the same for Y. The result then goes through the clamps, so near the edges the anchor gives way to the covering rule. That is the right priority for an avatar crop.

Take a 1200×800 photo. Today it becomes 720×480 and X can move in [-240, 0]. That is all, and the wheel does nothing. With the change, a notch up with the cursor at (240, 240) and the offset at (0, 0) gives ratio 1.1. The size becomes 792×528 and the raw offsets are 240 − 240×1.1 = −24 on both axes. X is clamped to [480 − 792, 0] = [−312, 0] and Y to [480 − 528, 0] = [−48, 0], so both stay at −24. Because 528 > 480, vertical dragging now becomes possible as well.

For a square 1000×1000 image, today it is 480×480 and cannot move at all. Three notches up give roughly 1.331, so about 639×639 with both axes draggable. Zooming back to 1 returns it to 480×480. Whatever offset it had is then clamped into [0, 0], so it snaps exactly into the container and both flags go false again.

If the wheel turns while the button is held, the drag would otherwise continue from a `pressOffset` that belongs to the old size, and the image would jump on the next move. So when `isMoving` is set, I re-anchor `pressPoint` to the cursor and `pressOffset` to the clamped translation. The drag then carries on smoothly from where the zoom left it.

Before any image is chosen, `baseWidth` is 0 and the handler returns at once, so the wheel cannot resize whatever `img` shows from markup. When the factor is already at a limit and the wheel pushes further, the handler also returns without touching anything. In both the zoomed and the limit case I mark the event handled, so nothing behind the crop area reacts to the wheel. Choosing a new image records the new base size and sets `zoom` back to 1, right next to the existing offset reset.

The handler is attached in the constructor to `canvasImg`, the element that already receives the mouse down. `MouseWheelEventArgs` lives in `System.Windows.Input`, which is already imported. Nothing visible to callers changes: `AvatarUpdated`, the confirm flow, the temporary PNG and its upload are untouched. The two windows that open this one and subscribe to `AvatarUpdated` keep working as they are. Several comments become false and need mending. The header says `isMovingX` and `isMovingY` are only set when an image is chosen. The sizing comment says only the longer axis can ever be dragged. Both must mention zoom.

A test should pin down four things. The first is the anchor arithmetic above: one notch at (240, 240) on a 720×480 image gives 792×528 at (−24, −24). The second is that zoom never drops below 1 or rises above the maximum. The third is that returning to zoom 1 gives the original flags and a covering offset. The fourth is that picking a second image after zooming starts at zoom 1 and the origin.

@@ -1,12 +1,14 @@
 /*
  * Lets the user replace their avatar: it shows the cached current avatar, loads a chosen local jpg
- * or png scaled so its shorter side is 480, and lets the user drag it along its longer axis inside
- * gridContainer to pick the visible part. Confirm renders canvasImg to a temporary PNG, uploads
+ * or png scaled so its shorter side is 480, lets the user zoom it with the mouse wheel (1x to 3x,
+ * anchored at the cursor) and drag it inside gridContainer to pick the visible part. Confirm
+ * renders canvasImg to a temporary PNG, uploads
  * it, and in the upload callback stores the returned path in the global account and user details,
  * notifies the avatar listeners, deletes the temporary file and closes. Dragging uses shared
  * state: mouse down records pressPoint and pressOffset and sets isMoving, mouse move recomputes
  * the offset from those two, and mouse up ends the drag. isMovingX and isMovingY are set when an
- * image is chosen and decide which axis may move.
+ * image is chosen and again on every zoom step, and decide which axis may move: an axis moves
+ * whenever the image is larger than the container along it.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,31 @@
         private bool isMovingY = false;
 
         /// <summary>
+        /// 缩放为1时的图片宽度
+        /// </summary>
+        private double baseWidth = 0;
+
+        /// <summary>
+        /// 缩放为1时的图片高度
+        /// </summary>
+        private double baseHeight = 0;
+
+        /// <summary>
+        /// 当前缩放倍数
+        /// </summary>
+        private double zoom = 1;
+
+        /// <summary>
+        /// 最大缩放倍数
+        /// </summary>
+        private const double MaxZoom = 3;
+
+        /// <summary>
+        /// 每格滚轮的缩放比例
+        /// </summary>
+        private const double ZoomStep = 1.1;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public UpdateAvatar()
@@ -71,6 +98,7 @@
             this.InitializeComponent();
 
             this.Loaded += UpdateAvatar_Loaded;
+            canvasImg.MouseWheel += CanvasImg_MouseWheel;
         }
 
         /// <summary>
@@ -119,8 +147,8 @@
                 double h = image.Height;
 
                 img.Source = new BitmapImage(new Uri(ofd.FileName, UriKind.RelativeOrAbsolute));
-                // The shorter side becomes 480 and the longer side scales in proportion, so only
-                // the longer axis can be dragged; for example 1200×800 gives Height 480 and Width
+                // The shorter side becomes 480 and the longer side scales in proportion, so at
+                // zoom 1 only the longer axis can be dragged; for example 1200×800 gives Height 480 and Width
                 // 1.5×480 = 720 with horizontal dragging, 600×900 gives 480×720 with vertical
                 // dragging, and a square gives 480×480 with no dragging.
                 if (w > h)
@@ -144,6 +172,11 @@
                     isMovingY = true;
                     isMovingX = false;
                 }
+                // The size at zoom 1 is remembered so the mouse wheel can scale from it, and a
+                // newly chosen image always starts unzoomed.
+                baseWidth = img.Width;
+                baseHeight = img.Height;
+                zoom = 1;
                 // The offset is reset so that a newly chosen image starts at the top-left
                 // position, not at where the previous one was dragged.
                 imgTrans.X = 0;
@@ -229,30 +262,14 @@
                     // container width minus image width and 0; for example, with a 480-wide
                     // container and a 720-wide image X stays in [-240, 0], and pressing at 100 and
                     // moving to 40 from offset 0 gives -60.
-                    imgTrans.X = pressOffset.X - (pressPoint.X - currentPoint.X);
-                    if (imgTrans.X > 0)
-                    {
-                        imgTrans.X = 0;
-                    }
-                    else if (imgTrans.X < gridContainer.ActualWidth - img.ActualWidth)
-                    {
-                        imgTrans.X = gridContainer.ActualWidth - img.ActualWidth;
-                    }
+                    imgTrans.X = ClampX(pressOffset.X - (pressPoint.X - currentPoint.X));
                 }
 
                 if (isMovingY)
                 {
                     // This is the same clamped calculation vertically: Y stays between container
                     // height minus image height and 0, so the image always covers the container.
-                    imgTrans.Y = pressOffset.Y - (pressPoint.Y - currentPoint.Y);
-                    if (imgTrans.Y > 0)
-                    {
-                        imgTrans.Y = 0;
-                    }
-                    else if (imgTrans.Y < gridContainer.ActualHeight - img.ActualHeight)
-                    {
-                        imgTrans.Y = gridContainer.ActualHeight - img.ActualHeight;
-                    }
+                    imgTrans.Y = ClampY(pressOffset.Y - (pressPoint.Y - currentPoint.Y));
                 }
             }
         }
@@ -267,6 +284,93 @@
             // Ends the drag; later mouse moves then leave the translation unchanged until the next
             // mouse down.
             isMoving = false;
+        }
+
+        /// <summary>
+        /// 滚轮缩放图片
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void CanvasImg_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Nothing is zoomed until an image has been chosen.
+            if (baseWidth <= 0 || baseHeight <= 0)
+            {
+                return;
+            }
+
+            double newZoom = e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep;
+            newZoom = Math.Max(1, Math.Min(MaxZoom, newZoom));
+            if (newZoom == zoom)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The image point under the cursor stays under the cursor while the size changes.
+            Point p = e.GetPosition(gridContainer);
+            double ratio = newZoom / zoom;
+            double newX = p.X - (p.X - imgTrans.X) * ratio;
+            double newY = p.Y - (p.Y - imgTrans.Y) * ratio;
+
+            zoom = newZoom;
+            img.Width = baseWidth * zoom;
+            img.Height = baseHeight * zoom;
+
+            // An axis can be dragged whenever the image is larger than the container along it.
+            isMovingX = img.Width > gridContainer.ActualWidth;
+            isMovingY = img.Height > gridContainer.ActualHeight;
+
+            imgTrans.X = ClampX(newX);
+            imgTrans.Y = ClampY(newY);
+
+            // A drag in progress continues from the new position instead of jumping back.
+            if (isMoving)
+            {
+                pressPoint = p;
+                pressOffset.X = imgTrans.X;
+                pressOffset.Y = imgTrans.Y;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 限制横向偏移,保证图片覆盖容器
+        /// </summary>
+        /// <param name="x">期望偏移</param>
+        /// <returns>限制后的偏移</returns>
+        private double ClampX(double x)
+        {
+            // img.Width is used because ActualWidth lags behind a size set in the same step.
+            if (x > 0)
+            {
+                return 0;
+            }
+            double min = gridContainer.ActualWidth - img.Width;
+            if (x < min)
+            {
+                return min;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// 限制纵向偏移,保证图片覆盖容器
+        /// </summary>
+        /// <param name="y">期望偏移</param>
+        /// <returns>限制后的偏移</returns>
+        private double ClampY(double y)
+        {
+            if (y > 0)
+            {
+                return 0;
+            }
+            double min = gridContainer.ActualHeight - img.Height;
+            if (y < min)
+            {
+                return min;
+            }
+            return y;
         }
 
         /// <summary>
